Handset registration of UKW devices does not follow the device's real state. Moving a device straight from one parent to another registers it twice without unregistering in between. A device that becomes secondary while registered is never unregistered, because the secondary check also blocks the unregister. A device that is disposed while still registered stays with the handset manager. A failed registration is also not remembered.

Registration should always match the device's current state: at most one registration, a reliable unregister, and a public way for other code to re-sync after settings change.

Today the base class ties handset registration entirely to `OnParentChanged`. Each time the parent changes, the method computes `register = Parent != null` and passes it to `RegisterToSprechfunkHardware`. That method does nothing for secondary devices. For everything else it casts `this` to `ISupportSprechfunkHardware` and calls `Register` or `UnRegister` on `RadioHandsetCheck.WinFormsHandsetClientManager.Instance`. Exceptions are only logged. No state is kept, so the class cannot tell whether it is currently registered.

This causes several visible problems. The first is re-parenting. If a device moves directly from one container to another, `OnParentChanged` fires with a non-null `Parent`, and `Register` is called a second time with no `UnRegister` before it. Whether the handset manager tolerates duplicates still has to be checked. Either way the device should not depend on that. The second problem is asymmetry. The `!IsSecondary` check guards both directions, so a device registered while primary and later switched to secondary is skipped when it loses its parent and stays registered. The third is error handling. If `Register` throws, the warning is logged and the class acts as if nothing happened. A later unregister then tries to remove something that was never added.

Concrete example of the present lines: a non-secondary device that also implements `ISupportSprechfunkHardware` is placed into panel A, then moved into panel B. Two `Register` calls result and zero `UnRegister` calls. Another example is a device placed into panel A while primary, switched to secondary, then removed from A. It gets one `Register` call and no `UnRegister` call. With the new lines the first case produces exactly one `Register`. The second case produces one `Register` and, on removal, one `UnRegister`.

My approach is to keep the actual registration state in a private field, `_registeredToSprechfunkHardware`. The field is set only after the manager call succeeds. A separate predicate, `ShouldRegisterToSprechfunkHardware`, describes the wanted state: a parent exists, the device is not secondary, and it implements `ISupportSprechfunkHardware`. A public `UpdateSprechfunkHardwareRegistration` compares the wanted state with the stored one and calls `RegisterToSprechfunkHardware` only when they differ. This makes registration idempotent. It also makes the unregister path independent of `IsSecondary`, because the decision rests on what was actually registered, not on the current secondary flag.

An obvious alternative is to keep the current code and add an `UnRegister` before every `Register` in `OnParentChanged`. That would hide the duplicate case, but it does not fix the secondary asymmetry. It also does not handle failed registrations or disposal. Another idea is to drop the `IsSecondary` check on unregister only. That is a half measure, because it still registers twice on re-parenting. A stored flag fixes all of these at once and keeps the manager interaction in a single place.

`RegisterToSprechfunkHardware` keeps its signature and stays private. Only its body changes. The cast to `ISupportSprechfunkHardware` now returns early when the device does not implement it, and the `IsSecondary` check moves into the predicate. Inside the `try`, the flag is written after the `Register` or `UnRegister` call returns. If `Register` throws, the flag stays false and the next update tries again. If `UnRegister` throws, the flag stays true, so a later update or disposal retries instead of silently forgetting the registration. The warning text `"Fehler bei Handset - Device: "` and the logging call stay exactly as they are. I extend the comment in the catch block to say that the stored state is left untouched.

`OnParentChanged` still calls `base.OnParentChanged(e)` first and then calls `UpdateSprechfunkHardwareRegistration()` instead of computing `register` itself. I rewrite the comment there, because "Gaining a parent registers and losing it unregisters" is still true but incomplete. It now also has to say that moving between parents does not register a second time.

Disposal needs its own hook. The class is a control, so I override `Dispose(bool disposing)`. When `disposing` is true and the flag is set, I unregister, and only then call `base.Dispose(disposing)`. If the base disposal later removes the control from its parent and `OnParentChanged` fires, the update sees a wanted state of false and a stored state of false, and does nothing. No second `UnRegister` happens. Overriding `Dispose(bool)` here should be safe. This class is not partial and does not define it, and subclasses that override it probably call the base, as the pattern expects. That still has to be checked for `FunkM423`.

`IsSecondary` has no change notification here. So the class itself cannot notice when a device turns secondary while it keeps its parent. That is why the update method is public. The settings page created by `GetSettingsPage` receives `this` and can call it after applying changes, and subclasses can call it from their own setters. `ResetEinstellungen` is the one place in this class that clearly rewrites settings. It clears `Einstellungen`, which `IsSecondary` probably depends on, so I call the update at its end, after `Mmsi` has been written back. Because the update is idempotent, this call costs nothing when the outcome does not change.

I also add a read-only `IsRegisteredToSprechfunkHardware` property that returns the stored flag. This lets the settings page or diagnostics show whether the device is currently known to the handset manager, without exposing the flag for writing. Existing callers lose nothing. `FunkM423` still derives from this class and implements `ISupportSprechfunkHardware`, and the manager still receives the same `device` reference in `Register` and `UnRegister`. No public member is renamed or removed.

Edge cases I am handling on purpose. A device that does not implement `ISupportSprechfunkHardware` never becomes registered, and the predicate already returns false for it. A secondary device that never had a parent sees no manager calls at all, just as before. Calling the update method repeatedly with an unchanged state does not touch the manager. A device that is disposed before it ever got a parent skips the unregister, because the flag is false.

Tests should pin down a few things. Two consecutive parent assignments to different non-null containers must produce exactly one `Register`. Switching `IsSecondary` to true and then calling the update must produce one `UnRegister`, and `IsRegisteredToSprechfunkHardware` must become false. A `Register` that throws must leave the property false, and a later update must try again. Disposing a registered device must produce one `UnRegister` and no second one when the parent is cleared during disposal. After `ResetEinstellungen`, the registration must match the predicate for the reset state, and the `Mmsi` must be unchanged. These tests need a replaceable handset manager, which may not exist yet. If not, they can only check the property.

What stays the same is visible in the changed places. The `base.OnParentChanged(e)` call comes first. Failures are still only logged, so a parent change always completes. `ResetEinstellungen` still restores the `Mmsi` it read before clearing.

@@ -15,6 +15,11 @@
         private static readonly ILog Log = LogManager.GetLogger("FunkCommon.BasisUkwFunkGeraet");
 
         /// <summary>
+        /// Gerät ist aktuell beim Handset-Manager angemeldet (nur nach erfolgreichem Aufruf gesetzt)
+        /// </summary>
+        private bool _registeredToSprechfunkHardware;
+
+        /// <summary>
         /// Gerät eingeschaltet
         /// </summary>
         public virtual bool IsPowerOn
@@ -28,6 +33,17 @@
         public virtual Mmsi Mmsi { get; set; } = new Mmsi("211000000");
 
         public virtual Atis Atis { get; set; } = new Atis("9211000000");
+
+        /// <summary>
+        /// Gibt an, ob das Gerät aktuell beim Handset-Manager angemeldet ist.
+        /// </summary>
+        public bool IsRegisteredToSprechfunkHardware
+        {
+            get
+            {
+                return _registeredToSprechfunkHardware;
+            }
+        }
 
         /// <summary>
         /// Jede Antenne hat eine eigene MMSI und damit eine eigene Renbelix-Anlage und dreimal eine eigene Sprechfunkanlage
@@ -76,6 +92,9 @@
             Mmsi mm = Mmsi;
             Einstellungen = null;
             Mmsi = mm;
+
+            // The reset may change IsSecondary, so the handset registration is brought in line again.
+            UpdateSprechfunkHardwareRegistration();
         }
 
         /// <summary>
@@ -87,28 +106,51 @@
             return new RadioSettingsUkwControl(this);
         }
 
+        /// <summary>
+        /// Soll das Gerät beim Handset-Manager angemeldet sein?
+        /// </summary>
+        private bool ShouldRegisterToSprechfunkHardware()
+        {
+            // Only non-secondary devices with a parent register with the handset manager.
+            return Parent != null && !IsSecondary && this is ISupportSprechfunkHardware;
+        }
+
+        /// <summary>
+        /// Gleicht die Anmeldung beim Handset-Manager mit dem aktuellen Zustand des Geräts ab.
+        /// Muss aufgerufen werden, wenn sich IsSecondary ändert.
+        /// </summary>
+        public void UpdateSprechfunkHardwareRegistration()
+        {
+            bool register = ShouldRegisterToSprechfunkHardware();
+
+            // Unregistering depends on what was actually registered, not on IsSecondary.
+            if (register == _registeredToSprechfunkHardware)
+                return;
+
+            RegisterToSprechfunkHardware(register);
+        }
+
         private void RegisterToSprechfunkHardware(bool register)
         {
-            // Only non-secondary devices register with the handset manager.
-            if (!IsSecondary)
+            var device = this as ISupportSprechfunkHardware;
+
+            if (device == null)
+                return;
+
+            try
             {
-                try
-                {
-                    var device = this as ISupportSprechfunkHardware;
+                if (register)
+                    RadioHandsetCheck.WinFormsHandsetClientManager.Instance.Register(device);
+                else
+                    RadioHandsetCheck.WinFormsHandsetClientManager.Instance.UnRegister(device);
 
-                    if (device != null)
-                    {
-                        if (register)
-                            RadioHandsetCheck.WinFormsHandsetClientManager.Instance.Register(device);
-                        else
-                            RadioHandsetCheck.WinFormsHandsetClientManager.Instance.UnRegister(device);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Failures are only logged, so a parent change still completes.
-                    Log.Warn("Fehler bei Handset - Device: ", e);
-                }
+                _registeredToSprechfunkHardware = register;
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged, so a parent change still completes. The stored state
+                // stays untouched, so the next update retries.
+                Log.Warn("Fehler bei Handset - Device: ", e);
             }
         }
 
@@ -116,10 +158,18 @@
         {
             base.OnParentChanged(e);
 
-            // Gaining a parent registers and losing it unregisters.
-            bool register = Parent != null;
+            // Gaining a parent registers and losing it unregisters; moving between parents
+            // does not register a second time.
+            UpdateSprechfunkHardwareRegistration();
+        }
 
-            RegisterToSprechfunkHardware(register);
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed device must not stay registered with the handset manager.
+            if (disposing && _registeredToSprechfunkHardware)
+                RegisterToSprechfunkHardware(false);
+
+            base.Dispose(disposing);
         }
     }
 }
